Grenade pressure stops growing once the active events' grenade chances add up to 100. Past that point every second throws exactly one grenade, so stacking more grenade events has no visible effect. The wanted behaviour is that the summed chance keeps mattering above 100: each full hundred means one sure grenade per second, and the leftover percent is a chance for one more. Each grenade picks its own random player. Grenades thrown in the same second should not spawn on the exact same spot. There must still be a sensible upper limit per second.

Today the postfix on RoundDirector.Update adds up GrenadePercentChancePerSecond over EventState.Active. A one-second timer gates a single roll, and the roll is Rng.NextDouble() * 100.0 compared with totalChance. If the roll succeeds, one grenade spawns 0.2 units above one randomly chosen player. The comment even says so: a total of 100 or more fires every second. That is where the chance tops out. A total of 100, 180 or 400 all behave the same. Event authors who give a chaos event a large grenade chance, or several grenade events running at once, get nothing beyond one grenade per second. The summed percentage stops meaning anything once it passes 100.

What I want is for the sum to become an expected number of grenades per tick. The whole part of totalChance / 100 is a guaranteed count, and the fraction is rolled once for an extra grenade. For totals below 100 this must give exactly today's behaviour. With a total of 25 the whole part is 0 and the fraction is 0.25. Rng.NextDouble() < 0.25 has the same probability as the present Rng.NextDouble() * 100.0 < 25, so one grenade a quarter of the time, as now. With a total of exactly 100 the count is 1 and the fraction is 0. NextDouble() is never below 0, so one grenade every second, as now. With a total of 250 the present code throws one grenade. The new code throws two, plus a third half of the time.

The count needs a cap, because stacked events could otherwise add up to a huge number and flood the level. I clamp the expected value with Math.Min(totalChance / 100.0, MaxGrenadesPerTick) before casting to int. The clamp comes first so the cast always works on a small value, and a very large float sum cannot overflow the int. At the cap the expected value is exactly 5.0. The fraction is then 0, so the extra roll never fires and the count never goes above the cap. I pick 5 as a ceiling that still reads as chaos without wrecking a run. It is a private constant, so tuning it later touches nothing else.

The division uses 100.0, so the float sum is promoted to double, which matches the double from NextDouble. The old >= comparison turns into a strict < on the fractional part. I checked both boundary cases above, so the two agree at 0 and at whole hundreds.

If the count comes out zero, the method returns right after the roll, as the failed roll does today. The existing early exits stay where they are: no chance, not host, timer under a second. The prefab lookup from the first ExtractionPoint is still done on successful ticks only until a reference is cached, before any spawning. The comment about a successful roll spawning nothing until a grenade reference exists stays true. Building the player list also stays once per tick.

Spawning then loops grenadeCount times. Each pass draws its own target with Rng.Next(players.Count), so in multiplayer several grenades can spread over several players instead of all hitting one. I considered picking one target per tick and dropping all grenades on it. That concentrates the damage in a way the event chance does not describe, so independent picks are better. Two grenades can still land on the same player by chance. That is why each grenade also gets a small random horizontal offset inside a radius, so they do not spawn inside each other and pop apart or overlap their physics. I only apply the offset when more than one grenade is thrown this tick. A single grenade keeps the exact current position, target position plus Vector3.up * 0.2f. That keeps the common case unchanged.

The offset is a random angle in [0, 2π) and a random distance in [0, GrenadeSpreadRadius), projected onto the x/z plane with Math.Cos and Math.Sin from System. System is already imported, and the result goes into a plain new Vector3 with y = 0. The height still comes only from the 0.2 lift. Distance drawn uniformly clusters points slightly toward the centre. That does not matter here, since the only goal is that grenades do not coincide.

The network split between PhotonNetwork.InstantiateRoomObject with the ResourcePath and a local UnityEngine.Object.Instantiate of the Prefab does not change. I move it into a small private SpawnGrenade helper so the loop body stays readable, and it runs once per grenade. In multiplayer every grenade is still a room object replicated to all clients, and singleplayer still instantiates locally. The calls, arguments and rotation are the same as before.

The comments need updating with the behaviour. The file header now describes the per-hundred count and the cap instead of a single roll. The class summary moves from "a random player" to "random players" and from a chance to a count. The old comment above the roll, which said 100 or more fires every second, is replaced with one that gives the new arithmetic. Nothing outside the class refers to it: it is internal, and its only entry point is the Harmony postfix, so no caller can see a change in signature.

A test should check that totals below 100 keep their probability. It should check that 100 gives exactly one grenade per tick, and that 250 gives two or three with roughly equal frequency. It should check that a very large total, say 10000, gives exactly five and never more. A single grenade should spawn with no horizontal offset. With several grenades, every spawn position should lie within the spread radius of a player's lifted position.

@@ -1,7 +1,8 @@
 /*
  * Hooks the round director's Update, acting only on the host or in single player. The chances of
- * all active events are summed. A one-second timer gates a single roll against that percent, and a
- * success spawns a grenade just above a random player. The grenade prefab reference is taken from
+ * all active events are summed. A one-second timer gates a tick; every full 100 percent spawns one
+ * grenade and the remaining percent is rolled for one more, up to a per-tick cap. Each grenade lands
+ * just above a random player. The grenade prefab reference is taken from
  * the first extraction point found and cached.
  */
 using System;
@@ -13,12 +14,15 @@
 
 namespace REPOChaosDirector.Patches
 {
-    /// Throws grenades at a random player, once per second, with a chance based on active events.
+    /// Throws grenades at random players once per second, with a count based on active events.
     [HarmonyPatch(typeof(RoundDirector))]
     internal static class GrenadePatch
     {
         private static readonly System.Random Rng = new System.Random();
         private static float _tickTimer;
+
+        private const int MaxGrenadesPerTick = 5;
+        private const float GrenadeSpreadRadius = 0.75f;
 
         private static PrefabRef _grenadePrefabRef = null;
 
@@ -54,9 +58,18 @@
 
             _tickTimer = 0f;
 
-            // A summed chance of 25 fires when the roll in [0, 100) lands below 25. A total of 100
-            // or more fires every second.
-            if (Rng.NextDouble() * 100.0 >= totalChance)
+            // Every full 100 percent of summed chance is one guaranteed grenade per tick, and the
+            // remaining percent is rolled for one more. A total of 25 throws one grenade a quarter
+            // of the time; 250 throws two, plus a third half of the time. The expected count is
+            // capped so stacked events cannot flood the level.
+            double expected = Math.Min(totalChance / 100.0, MaxGrenadesPerTick);
+            int grenadeCount = (int)expected;
+            if (Rng.NextDouble() < expected - grenadeCount)
+            {
+                grenadeCount++;
+            }
+
+            if (grenadeCount == 0)
             {
                 return;
             }
@@ -79,9 +92,31 @@
                 return;
             }
 
-            PlayerAvatar target = players[Rng.Next(players.Count)];
-            Vector3 spawnPos = target.transform.position + Vector3.up * 0.2f;
+            for (int i = 0; i < grenadeCount; i++)
+            {
+                PlayerAvatar target = players[Rng.Next(players.Count)];
+                Vector3 spawnPos = target.transform.position + Vector3.up * 0.2f;
 
+                // With several grenades in one tick, each is nudged sideways so they do not all
+                // spawn inside one another on the same player.
+                if (grenadeCount > 1)
+                {
+                    spawnPos += RandomHorizontalOffset();
+                }
+
+                SpawnGrenade(spawnPos);
+            }
+        }
+
+        private static Vector3 RandomHorizontalOffset()
+        {
+            double angle = Rng.NextDouble() * Math.PI * 2.0;
+            float distance = (float)Rng.NextDouble() * GrenadeSpreadRadius;
+            return new Vector3((float)Math.Cos(angle) * distance, 0f, (float)Math.Sin(angle) * distance);
+        }
+
+        private static void SpawnGrenade(Vector3 spawnPos)
+        {
             if (SemiFunc.IsMultiplayer())
             {
                 // Spawned as a room object through Photon so it is replicated to the other
